List box and combo box items appear in exactly the order the calling code adds them, and the same order is written to the field's Opt array. An application that wants its choices alphabetical has to work out every insert position itself and do so again whenever an item is replaced. Please give the item collection a `Sorted` switch, off by default. While it is on, items stay ordered by their display name, ignoring case, and Opt always matches. Turning it on should also order the items already present. Items loaded from an existing document must keep their stored positions during loading.

The collection has no notion of order beyond the index it is handed. InsertItem builds a pair from Value and Name, puts it into Opt at the caller's index, and then passes that index on to the base class. SetItem does the equivalent with `opt[index] = optInfo`. Both keep the two lists in step, but neither helps a caller who wants an alphabetical list.

Suppose an empty list receives three items with value and name p/Pear, a/apple and f/Fig, in that order. Today the items end up as Pear, apple, Fig, and Opt holds [p, Pear], [a, apple], [f, Fig]. To get an alphabetical list, the caller has to compare names and compute each index before calling Insert. Replacing an item is worse, because assigning through the indexer leaves the new item in the old slot wherever its name belongs.

A caller could sort before adding, but that only covers a list filled once. As the collection already owns the mirroring into Opt, it is the natural place to own the position as well. I want one public boolean, Sorted, that defaults to false, so code that never touches it takes the same path through InsertItem and SetItem as before.

In InsertItem the important detail is that the index is chosen before it is used for anything. If sorting is on, I replace the incoming index with the one found by name, and only then do the Opt insert and the base insert happen, both with that value. The existing comment about pairs at the same index stays true, and I extend it to say who picks the index. With the three items above, Pear goes to 0, apple goes to 0 ahead of it, and Fig goes to 1. The list reads apple, Fig, Pear, and Opt reads [a, apple], [f, Fig], [p, Pear].

Loading must not be affected. The readingList flag is there so that Opt is not written twice while items are read from an existing Opt array, and in that state the array already has its order. If the collection moved an item by name at that point, item 0 could correspond to Opt entry 2, and every later change by index would hit the wrong entry. So the search sits inside the `!readingList` branch, and loaded items keep the index they are given even when the switch is on.

That has a consequence for the search itself. A list loaded while sorting is on may not be in name order, so a binary search would rest on an assumption that can fail. I prefer a plain scan for the first item whose name compares greater, falling back to Count. It always gives a valid position, it matches the linear style of the lookup by value, and it costs little for the sizes a choice field normally has. It also puts an item with an equal name behind the ones already there, so ties keep the order in which they were added.

For the comparison I choose the invariant culture, ignoring case. A purely ordinal comparison would put apple after Pear because lower-case letters follow upper-case ones, which no reader of a form expects. The current culture would read well, but the same program could then write different Opt orders on different machines. The lookup by value stays an exact match; order and identity are separate questions. I sort on Name and not on Value because Name is presumably the text the viewer displays.

Replacing an item needs more care than inserting one. When sorting is on, the new name may belong somewhere else, so I remove the old item and insert the new one through the collection's own overrides; RemoveItem should keep Opt in step in the same way, since it is the override for removals. I do this only after optInfo has been built from the new item. A null item therefore still fails while its Value is read, as it does now, before the old item is gone. With apple, Fig, Pear in place, assigning z/Zucchini to index 0 gives Fig, Pear, Zucchini, whereas today's code would leave Zucchini first.

Turning the switch on has to order what is already there, otherwise the property would claim something untrue. The simplest correct way is to take a copy, clear the collection and add the items back, letting InsertItem place each one and write its pair. List.Sort on the copy would be shorter, but it is not stable, and equal names could swap places for no visible reason.

I skip that rebuild when the items are already in order. This avoids rewriting the Opt entries of a loaded document that needs no change, and it means an empty or single-item list never touches Opt when the switch is set. When a rebuild does happen, every entry is written as a [value, name] pair, which is the form InsertItem uses for any public addition. Turning the switch off leaves the items where they are.

Callers will notice that the index passed to Insert or to the indexer setter no longer decides the final position while sorting is on. I considered throwing for Insert in that state, but Add arrives at the same override with Count as its index, so the two cannot be told apart there. Documenting it on the property is the more honest choice.

PdfListField finds items through OrderDockingPane by value, and that method searches the current contents on each call, so it returns the new index after a reorder. If the field also stores selected positions as numbers somewhere, those could become stale, just as they probably can today after an ordinary insert. That still has to be checked, as does whether an item's Name can change after it has been added, because such a change would not move it.

Tests should pin down the Pear, apple, Fig case in both Items and Opt, with the switch off and on. They should also cover switching it on over an unordered list, two items with the same name keeping their relative order, the replacement at index 0, and a load with sorting on that leaves item positions equal to those in Opt. A null replacement should leave the list intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -15,6 +17,10 @@
         /// written twice.
         /// </summary>
         private bool readingList;
+        /// <summary>
+        /// Set to true while publicly added items are placed by name.
+        /// </summary>
+        private bool sorted;
 
         /// <summary>
         /// Creates new instance of PdfListItemCollection class.
@@ -34,14 +40,39 @@
         }
 
         /// <summary>
+        /// Gets or sets indicating whether items are kept ordered by name, ignoring case. The default is false.
+        /// Setting it to true reorders the items already present. While it is true, the index passed to
+        /// Insert or to the indexer setter does not decide where the new item ends up.
+        /// </summary>
+        public bool Sorted
+        {
+            get { return sorted; }
+            set
+            {
+                sorted = value;
+
+                if (sorted)
+                {
+                    SortItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// Method used to maintain correct internal state of the list box/combo box after insert.
         /// </summary>
         protected override void InsertItem(int index, PdfListItem newItem)
         {
             // Public changes are mirrored into Opt as [value, name] pairs at the same index, so
-            // both lists keep the same order.
+            // both lists keep the same order. When sorting is on, that index is picked by name;
+            // items being loaded keep their index, because Opt already has its order.
             if (!readingList)
             {
+                if (sorted)
+                {
+                    index = FindSortedIndex(newItem);
+                }
+
                 PdfCosArray opt = field.IncreaseSelection[PdfNames.Opt] as PdfCosArray;
 
                 PdfCosArray optInfo = new PdfCosArray();
@@ -69,6 +100,14 @@
                 optInfo.Add(new PdfCosString(newItem.Value));
                 optInfo.Add(new PdfCosString(newItem.Name));
 
+                if (sorted)
+                {
+                    // The new name may belong at another position, so the item is placed again.
+                    RemoveItem(index);
+                    InsertItem(Count, newItem);
+                    return;
+                }
+
                 opt[index] = optInfo;
             }
 
@@ -101,6 +140,32 @@
             opt.Clear();
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Reorders the items by name together with Opt. Items already in order are left alone.
+        /// </summary>
+        private void SortItems()
+        {
+            bool ordered = true;
+            for (int i = 1; i < Count && ordered; i++)
+            {
+                ordered = CompareNames(base[i - 1], base[i]) <= 0;
+            }
+
+            if (ordered)
+            {
+                return;
+            }
+
+            // Adding the items back lets InsertItem place each one and write its Opt pair.
+            List<PdfListItem> items = new List<PdfListItem>(this);
+
+            Clear();
+            foreach (PdfListItem item in items)
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -122,5 +187,28 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index at which the item belongs by name, behind items with an equal name.
+        /// </summary>
+        private int FindSortedIndex(PdfListItem item)
+        {
+            // Linear search, because loaded items are not necessarily in order.
+            for (int i = 0; i < Count; i++)
+            {
+                if (CompareNames(base[i], item) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return Count;
+        }
+
+        private static int CompareNames(PdfListItem first, PdfListItem second)
+        {
+            // Invariant culture gives the same Opt order on every machine.
+            return string.Compare(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
